The grenade button handler has become hard to follow. Its reference check, grenade-count check and Rigidbody check each open a nested block, and their error and warning messages sit at the bottom, far from the conditions they belong to. The aiming code, which turns the player toward the nearest enemy, is buried in the middle of the throw. I want the handler restructured so each failure case reads next to its condition and aiming stands apart from throwing. Every message, the order of effects and the spending of a grenade must stay exactly as they are now.

Right now `Lanzar` works as one nested block. The outer `if` checks that `granadaPrefab`, `spawnGranada` and `jugador` are all assigned. Inside it, a second `if` checks that the `NumeroDeGranadas` script exists and that `granadasObtenidas > 0`. Inside that, the grenade is spent, the text is refreshed, the player is turned, the grenade is spawned, and a third `if`/`else` either applies the impulse or logs that the prefab has no Rigidbody. The error for missing references and the warning for running out of grenades come last, in `else` branches dozens of lines below their conditions. To find out what happens when `jugador` is unassigned, you have to scroll to the very end of the method and count braces.

The body has three failure exits and one success path. That shape fits early returns: test the failure, log, return, and let the success path continue at the method's top indentation. This is the simplification I want. Each message ends up next to the condition that triggers it, and the happy path reads from top to bottom.

The turning logic is the second thing worth separating. The null check on the nearest enemy, the flattened direction and the `LookRotation` assignment have nothing to do with spending or spawning the grenade. They only orient `jugador`. I'll pull them into a small helper that takes the enemy and does nothing when it is null. `Lanzar` then just asks for the nearest enemy and hands it over. The comment about an untagged scene leaving the player's facing alone stays at the call site. The comment about a zero flat direction producing identity moves into the helper, next to the `LookRotation` it describes.

I considered folding the enemy search into the helper as well, so `Lanzar` would call one parameterless method. I prefer passing the result of `EncontrarEnemigoMasCercano` in. The search stays a separate, reusable query, and the helper only answers "face this object". I also thought about moving the spawn and impulse into their own method. That would split a short, linear sequence for no gain, and it would hide the comment about a Rigidbody-less prefab still costing a grenade. That comment matters precisely because it sits after the decrement.

I have to keep the conditions logically identical. The reference guard becomes the negation of the original conjunction, `granadaPrefab == null || spawnGranada == null || jugador == null`, which is exactly De Morgan. For the count, I keep the original positive expression `script != null && script.granadasObtenidas > 0` in a named boolean and branch on its negation. That way I don't have to rewrite `> 0` as a `<= 0` comparison that would assume the counter's type. The null short-circuit on `script` is also preserved. The Rigidbody branch becomes `rb == null` with the same `LogError` text, followed by a return. In the original, that `else` was the last statement of the method anyway.

The order of side effects must not move. The decrement and `ActualizarTextoGranadas` still happen before the enemy search and before `Instantiate`, so the grenade is still spent even when the prefab lacks a Rigidbody. The turn still happens before `Instantiate` reads `spawnGranada.position` and `spawnGranada.rotation`. That matters because `spawnGranada` is probably a child of the player, and the throw direction `spawnGranada.forward` depends on the rotation just applied. The impulse still uses `spawnGranada.forward * fuerzaLanzamiento` with `ForceMode.Impulse`. I only inline the local that held the direction.

Two examples. First, with everything assigned and `granadasObtenidas` at 0: today the outer `if` passes, the inner one fails, and execution falls into the inner `else`, which logs "No tienes granadas disponibles." After the change, the `hayGranadas` guard is false, the same warning is logged and the method returns. Nothing is spent or spawned in either case. Second, with one grenade, the player at the origin and a single "Enemy" at (3, 5, 4): both versions drop the count to 0, refresh the text, and build the direction (3, 0, 4). They set the player's rotation to `LookRotation` of that vector, a yaw of about 36.87 degrees, and then spawn the grenade at `spawnGranada` and push it along its forward axis.

Edge cases are unchanged. With no tagged enemies, `EncontrarEnemigoMasCercano` returns null, and the helper returns immediately, as the old `if (enemigoCercano != null)` skipped its block. With an enemy directly above the player, the flattened direction is zero and `LookRotation` still yields identity, now inside the helper. Because the helper reads `jugador.transform`, it is only safe after the reference guard. It is private and only called from there, so that holds.

Nothing outside `Lanzar` changes its signature. The public fields keep their names and defaults, `Start` still wires `Lanzar` to the button, and `EncontrarEnemigoMasCercano` is untouched. The explosion tests add a `LanzarGranada` to a "Lanzar" button, so setup through the button keeps working as before. Tests should pin down that the three log messages still appear under their conditions, that a missing Rigidbody still consumes a grenade, and that the player's rotation after a throw matches the flattened look rotation toward the closest enemy.

No comment becomes false. The ones that described nesting-specific steps either stay on the line they explain or move with their code into the helper.

@@ -20,66 +20,65 @@
 
     void Lanzar()
     {
-        if (granadaPrefab != null && spawnGranada != null && jugador != null)
-        {
-            // Obtener el script NumeroDeGranadas
-            NumeroDeGranadas script = jugador.GetComponent<NumeroDeGranadas>();
-
-            // Verificar que tenemos granadas disponibles
-            if (script != null && script.granadasObtenidas > 0)
-            {
-                // Reducir el número de granadas disponibles
-                script.granadasObtenidas--;
-
-                // Actualizar el texto de las granadas
-                script.ActualizarTextoGranadas();
-
-                // Encontrar el enemigo más cercano
-                GameObject enemigoCercano = EncontrarEnemigoMasCercano();
-
-                // With no enemy tagged, the player keeps its facing and the throw follows
-                // spawnGranada as it is.
-                if (enemigoCercano != null)
-                {
-                    // Calcular la dirección hacia el enemigo
-                    Vector3 direccionHaciaEnemigo = enemigoCercano.transform.position - jugador.transform.position;
-                    direccionHaciaEnemigo.y = 0; // Ignorar el componente Y para evitar giros en el plano vertical
-
-                    // Rotar el jugador hacia el enemigo
-                    Quaternion rotacionHaciaEnemigo = Quaternion.LookRotation(direccionHaciaEnemigo);
-                    // A zero flat direction, with the enemy directly above or below, makes
-                    // LookRotation return identity.
-                    jugador.transform.rotation = rotacionHaciaEnemigo;
-                }
-
-                // Instanciar la granada
-                GameObject nuevaGranada = Instantiate(granadaPrefab, spawnGranada.position, spawnGranada.rotation);
-                // The grenade has already been counted as spent, so a prefab without a Rigidbody
-                // still costs one.
-                Rigidbody rb = nuevaGranada.GetComponent<Rigidbody>();
-
-                if (rb != null)
-                {
-                    // Calcular la dirección de lanzamiento
-                    Vector3 direccionLanzamiento = spawnGranada.forward;
-
-                    // Aplicar una fuerza a la granada en la dirección de lanzamiento
-                    rb.AddForce(direccionLanzamiento * fuerzaLanzamiento, ForceMode.Impulse);
-                }
-                else
-                {
-                    Debug.LogError("El prefab de la granada no tiene un Rigidbody adjunto.");
-                }
-            }
-            else
-            {
-                Debug.LogWarning("No tienes granadas disponibles.");
-            }
-        }
-        else
+        if (granadaPrefab == null || spawnGranada == null || jugador == null)
         {
             Debug.LogError("Asegúrate de asignar el prefab de la granada, el transform de instanciación y el jugador que contiene el script NumeroDeGranadas.");
+            return;
         }
+
+        // Obtener el script NumeroDeGranadas
+        NumeroDeGranadas script = jugador.GetComponent<NumeroDeGranadas>();
+
+        // Verificar que tenemos granadas disponibles
+        bool hayGranadas = script != null && script.granadasObtenidas > 0;
+        if (!hayGranadas)
+        {
+            Debug.LogWarning("No tienes granadas disponibles.");
+            return;
+        }
+
+        // Reducir el número de granadas disponibles
+        script.granadasObtenidas--;
+
+        // Actualizar el texto de las granadas
+        script.ActualizarTextoGranadas();
+
+        // With no enemy tagged, the player keeps its facing and the throw follows
+        // spawnGranada as it is.
+        OrientarJugadorHacia(EncontrarEnemigoMasCercano());
+
+        // Instanciar la granada
+        GameObject nuevaGranada = Instantiate(granadaPrefab, spawnGranada.position, spawnGranada.rotation);
+        // The grenade has already been counted as spent, so a prefab without a Rigidbody
+        // still costs one.
+        Rigidbody rb = nuevaGranada.GetComponent<Rigidbody>();
+        if (rb == null)
+        {
+            Debug.LogError("El prefab de la granada no tiene un Rigidbody adjunto.");
+            return;
+        }
+
+        // Aplicar una fuerza a la granada en la dirección de lanzamiento
+        rb.AddForce(spawnGranada.forward * fuerzaLanzamiento, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Turns the player on the horizontal plane to face the given enemy. Does nothing when there is no enemy.
+    /// </summary>
+    void OrientarJugadorHacia(GameObject enemigo)
+    {
+        if (enemigo == null)
+        {
+            return;
+        }
+
+        // Calcular la dirección hacia el enemigo
+        Vector3 direccionHaciaEnemigo = enemigo.transform.position - jugador.transform.position;
+        direccionHaciaEnemigo.y = 0; // Ignorar el componente Y para evitar giros en el plano vertical
+
+        // Rotar el jugador hacia el enemigo. A zero flat direction, with the enemy directly
+        // above or below, makes LookRotation return identity.
+        jugador.transform.rotation = Quaternion.LookRotation(direccionHaciaEnemigo);
     }
 
     /// <summary>
